The flight and landing tests nearly always fell trees at yaw 90, so they only check a trunk toppling along X. A chop at yaw 0 is tested only for the orientation of the landed logs. Nothing checks that such a trunk drifts along Z and only along Z. Nothing checks that it shreds fragile blocks and fells neighbours only on the side it falls towards, hurts only the creature on that side, or lands bamboo, cuttings and drops the same way. A fault in the Z branch of the fall direction would go unnoticed. Each area needs a yaw 0 case.

Almost every scenario in these tests fells a trunk with a chop at yaw 90. The flight test places glass at x 1 and a log at x 2, and the domino test pairs a trunk at x 0 with one at x 2. The bamboo, fruit tree and log-drop runs in the landing-items test also chop at 90 and sit along X. The one place yaw 0 appears is the landing test, and there it only checks that the placed logs read "ns". So the whole path that turns a yaw into a fall direction is exercised on one axis only. A sign error, a swapped component or a hard-coded X in the Z branch would still pass every assertion here.

The fix is to give each behaviour a yaw 0 counterpart in its own test, next to the yaw 90 case it mirrors. That keeps one behaviour per test method, and each new case reads as the same claim on the other axis. A separate test method per axis would repeat the setup and split related checks apart.

One thing the current lines do not settle is the sign of Z for a yaw 0 fall. The landing test says a yaw 0 trunk lands north-south, but nothing says whether it tips towards negative or positive Z. I do not want the tests to guess. So each new case is symmetric: fragile blocks, neighbour trunks or creatures go on both sides of the trunk, and the assertions require exactly one side to be affected and the other left alone. That pins down "falls along Z, to one side" without fixing which side.

In the flight test, after the existing run settles to an empty Falling, I fell a trunk at x 20 with glass at (20,4,-1) and (20,4,1). Today the test only shows that a yaw 90 top log ends near X 0.9 to 2 after 11 ticks with Z exactly 0.5. The new case checks the mirror image. The top log keeps X at 20.5. Its distance from the Z centre lies between 0.4 and 1.5, the same offset the X range of 0.9 to 2 gives from a centre of 0.5. Y stays in the same slow-sink band of 4.4 to 4.6. Sorting the two glass cells must give "air" and "glass-plain", so exactly one is shredded. After 100 more ticks Falling must be empty again. x 20 is well outside the reach of the five-block trunk at x 0, so the two runs cannot interfere.

In the domino test, domino is on by the time the comment about the domino-off pair is reached. I add a trunk at (40, z 0) with neighbours at z -2 and z 2 and chop it at yaw 0. After 30 ticks, the same delay the existing pair uses to reach a trunk two blocks away, some falling block must come from a neighbour, meaning its initialPos has X 40 and a non-zero Z. After 200 ticks the tops at y 5 of the two neighbours must sort to "air" and "log-grown-oak". Without domino support on the Z axis the first check fails. If the trunk hit both sides, the second check would catch it.

The landing-items test gets three additions. Bamboo at x 30 is chopped at yaw 0 right after the existing bamboo chop, so the existing 200-tick run after the fruit tree chop also settles it. Its four cells must read "bamboo-placed-green-segment", with no orientation suffix, just like the yaw 90 bamboo. At the end of the test, with place off, a fruit-tree branch at x 50 and a three-log trunk at x 60 are chopped at yaw 0. Drops are cumulative across runs, since the existing log count of 3 is read after the earlier branch run. So the cutting count rises from 3 to 6, every cutting still has type "cherry", and the "log-grown-oak" drops rise from 3 to 6. No grown log may be left above ground. The x positions are far enough apart that no trunk reaches another.

In the damage test, the existing assertions read the creatures' health losses as lost[0] and lost[1], in entity order. I then spawn a trunk at (0, z 40) with creatures at z 39 and z 41 and chop it at yaw 0. Entity order is the order of spawning, which the existing indexing already relies on. So I skip the first two creatures and take the rest. There must be exactly two, exactly one must have lost health, and the other must still have a loss of exactly 0. The multiplier is 2 at this point. I do not compare the amount with lost[1], because the hit geometry along Z need not equal that along X, and the test should not claim it does.

Some of this is probably not guaranteed by the game. A creature might wander off its cell before the trunk arrives. The existing test already assumes creatures stay put for 200 ticks, so I accept that here too. Drift may also give the yaw 0 top log a small X offset. The yaw 90 case asserts Z to three decimals, so the yaw 0 case asserts X to the same precision. If the mod treats the axes the same, that holds.

None of the existing assertions change or loosen. Every new check except the yaw 0 bamboo check sits after the old ones in its method, so outside that one a failure on the new axis cannot hide an old failure. The method names still describe what each method checks, now on both axes, so they stay as they are.

@@ -24,6 +24,19 @@
             Assert.Empty(Falling);
             Assert.Equal("air", CodeAt(1, 1, 0));
             Assert.Equal("log-grown-oak", CodeAt(2, 2, 0));
+
+            // Chopped at yaw 0 the trunk falls along Z instead. Glass sits on both sides of it and
+            // only the side it falls towards is shredded.
+            Run("fill 20 1 0 20 5 0 log-grown-oak", "fill 20 4 -1 20 4 -1 glass-plain", "fill 20 4 1 20 4 1 glass-plain", "chop 20 1 0 0", "tick 11");
+            var northSouth = Falling.Single(f => f.initialPos.Y == 5);
+            // The drift is along Z only; X stays at the block centre.
+            Assert.Equal(20.5, northSouth.ServerPos.X, 3);
+            Assert.InRange(Math.Abs(northSouth.ServerPos.Z - 0.5), 0.4, 1.5);
+            Assert.InRange(northSouth.ServerPos.Y, 4.4, 4.6);
+            Assert.Equal(new[] { "air", "glass-plain" }, new[] { CodeAt(20, 4, -1), CodeAt(20, 4, 1) }.OrderBy(c => c));
+
+            Run("tick 100");
+            Assert.Empty(Falling);
         }
 
         [Fact]
@@ -41,6 +54,13 @@
             Assert.Equal("air", CodeAt(2, 5, 20));
             // The pair from the domino-off run is still standing.
             Assert.Equal("log-grown-oak", CodeAt(2, 5, 0));
+
+            // At yaw 0 the trunk falls along Z; of its neighbours at z -2 and z 2 only the one it
+            // falls towards is felled.
+            Run("fill 40 1 0 40 5 0 log-grown-oak", "fill 40 1 -2 40 5 -2 log-grown-oak", "fill 40 1 2 40 5 2 log-grown-oak", "chop 40 1 0 0", "tick 30");
+            Assert.Contains(Falling, f => f.initialPos.X == 40 && f.initialPos.Z != 0);
+            Run("tick 200");
+            Assert.Equal(new[] { "air", "log-grown-oak" }, new[] { CodeAt(40, 5, -2), CodeAt(40, 5, 2) }.OrderBy(c => c));
         }
 
         [Fact]
@@ -67,14 +87,25 @@
         public void Landed_bamboo_is_placed_back_a_fruit_tree_branch_drops_its_cutting_and_other_blocks_their_drops()
         {
             Run("fill 0 1 0 0 4 0 bamboo-grown-green-segment", "chop 0 1 0 90");
+            Run("fill 30 1 0 30 4 0 bamboo-grown-green-segment", "chop 30 1 0 0");
             Run("fill 10 1 0 10 3 0 fruittree-branch cherry", "chop 10 1 0 90", "tick 200");
 
             Assert.Equal(new[] { "bamboo-placed-green-segment" }, Enumerable.Range(1, 4).Select(y => CodeAt(0, y, 0)).Distinct());
+            // Bamboo felled along Z is placed back the same way, with no orientation in its code.
+            Assert.Equal(new[] { "bamboo-placed-green-segment" }, Enumerable.Range(1, 4).Select(y => CodeAt(30, y, 0)).Distinct());
             // Each of the three branch blocks drops one cutting that keeps its type.
             Assert.Equal(new[] { "cherry", "cherry", "cherry" }, Drops.Where(s => s.Collectible.Code.Path == "fruittree-cutting").Select(s => s.Attributes.GetString("type")));
 
             Run("/ftplace false", "fill 20 1 0 20 3 0 log-grown-oak", "chop 20 1 0 90", "tick 200");
             Assert.Equal(3, Drops.Count(s => s.Collectible.Code.Path == "log-grown-oak"));
+            Assert.DoesNotContain("log-grown-oak", BlocksAboveGround);
+
+            // Felled at yaw 0, a branch still drops one cutting per block and a trunk its logs.
+            Run("fill 50 1 0 50 3 0 fruittree-branch cherry", "fill 60 1 0 60 3 0 log-grown-oak", "chop 50 1 0 0", "chop 60 1 0 0", "tick 200");
+            var cuttings = Drops.Where(s => s.Collectible.Code.Path == "fruittree-cutting").ToArray();
+            Assert.Equal(6, cuttings.Length);
+            Assert.All(cuttings, s => Assert.Equal("cherry", s.Attributes.GetString("type")));
+            Assert.Equal(6, Drops.Count(s => s.Collectible.Code.Path == "log-grown-oak"));
             Assert.DoesNotContain("log-grown-oak", BlocksAboveGround);
         }
 
@@ -91,6 +122,14 @@
             // loss.
             Assert.Equal(lost[0], 2 * lost[1], 3);
             Assert.Contains("game:sounds/block/wood at 1 1 0", World.Sounds);
+
+            // Felled at yaw 0 the trunk falls along Z, so of the creatures at z 39 and z 41 only
+            // the one it falls towards is hurt.
+            Run("fill 0 1 40 0 5 40 log-grown-oak", "creature 0 1 39", "creature 0 1 41", "chop 0 1 40 0", "tick 200");
+            float[] alongZ = World.Entities.OfType<EntityAgent>().Where(e => e is not EntityPlayer).Select(c => 20 - c.Health).Skip(2).ToArray();
+            Assert.Equal(2, alongZ.Length);
+            Assert.Single(alongZ, l => l > 0);
+            Assert.Contains(0f, alongZ);
         }
     }
 }
